When a project's connection is not among the user's saved connections, the connection dialog shows it but never adds it to Global.Connections, so other projects cannot pick it. Let the user save that connection from the dialog, and offer this only for such a connection.

The InitialConnection setter puts a connection that it does not find into listBoxConnections and selects it, and its comment says that the connection is not added to Global.Connections. CubeBuilderForm passes m_cubeProject.ConnectionInfo here and takes SelectedConnection back, so a project can carry a connection that the user's saved list lacks. The user can select it or open it with Edit, but neither the setter nor the buttons beside this code offer to save it. To reuse it, the user would have to enter it again as a new connection.

Adding it automatically in the setter would be shorter, but merely opening the dialog for somebody else's project would then change the user's saved list. I prefer an explicit button. The setter remembers the object in m_unsavedConnection, and the button is enabled only while that object is selected. I compare the object and not its name, so renaming it through Edit does not confuse the check. The button gets its own DialogLayout.Row, because a third button beside Edit might not fit the dialog's width. The setter has to store the field before it selects the item, since the selection event reads the field.

Take a project connection "Sales" that is missing from the saved list. Today the list shows "Sales" selected, and Global.Connections stays without it. With the change the list looks the same and the save button is enabled. One click adds "Sales" to Global.Connections, clears the field and disables the button, so a second click cannot add it twice. If "Sales" is already saved, the setter returns early, the field stays null and the button stays disabled.

A test should pin down that setting InitialConnection alone leaves Global.Connections unchanged, that the button adds the connection exactly once, and that selecting another entry disables the button. Whether Global.Connections.Add also writes the list to disk still has to be checked.

@@ -20,6 +20,8 @@
     {
         private bool m_isPersonalEdition;
         private ListBox listBoxConnections;
+        // The project's connection while it is listed here but missing from Global.Connections.
+        private ConnectionInfo m_unsavedConnection;
 
         public ConnectionForm()
         {
@@ -38,6 +40,20 @@
             buttonEdit.SetBounds(buttonNew.Right + 6, buttonNew.Top, 80, buttonNew.Height);
             buttonEdit.Click += buttonEdit_Click;
             Controls.Add(buttonEdit);
+            Button buttonSave = DialogLayout.Row(this, "", new Button());
+            buttonSave.Text = "Save to List";
+            buttonSave.Width = buttonEdit.Right - buttonNew.Left;
+            buttonSave.Enabled = false;
+            listBoxConnections.SelectedIndexChanged += delegate
+            {
+                buttonSave.Enabled = m_unsavedConnection != null && SelectedConnection == m_unsavedConnection;
+            };
+            buttonSave.Click += delegate
+            {
+                Global.Connections.Add(m_unsavedConnection);
+                m_unsavedConnection = null;
+                buttonSave.Enabled = false;
+            };
             DialogLayout.End(this, Accept);
             FillConnections();
         }
@@ -64,8 +80,9 @@
                         listBoxConnections.SelectedItem = connection;
                         return;
                     }
-                // An unknown connection is shown and selected here but is not added to
-                // Global.Connections.
+                // An unknown connection is shown and selected here but joins Global.Connections
+                // only if the user saves it. The field is set first, as selecting reads it.
+                m_unsavedConnection = value;
                 listBoxConnections.Items.Add(value);
                 listBoxConnections.SelectedItem = value;
             }
